On the directory page, the rule "one list is current, it is visible and the other is hidden" is written out by hand in three places: the initial setup, the combo box handler, and ShowEverything. Each copy sets CurrentListView_ and the two lists' visibility in a slightly different way, and ShowEverything even shows the current list a second time. If one copy is changed and the others are not, the page can end up showing one list while Add and Remove act on the other. The switching rule should live in one place, with no change to what the user sees.

The directory page stacks HeadersListView_ and LibsListView_ at the same location and size. Which one is "current" matters twice over. CurrentListView_ is the list that AddButton_Click and RemoveSelectedButton_Click act on. The visible list is the one the user looks at. These two must always agree. Today that agreement is kept by hand in three spots.

During construction, InitializeComponents hides LibsListView_ right after setting its properties, fills it, and only later assigns CurrentListView_ = HeadersListView_. The combo handler uses explicit Show and Hide calls per branch: index 0 sets the headers list as current, shows it and hides libs, and index 1 does the mirror image. ShowEverything instead assigns Visible from comparisons against CurrentListView_ and then calls CurrentListView_.Show() on top of that. The last call is redundant, because the comparison has already made the current list visible.

These are three spellings of one rule, spread across construction, event handling and page switching. The risk is the usual one with copies. A third list or a changed default would need all three touched, and missing one gives a page whose visible list is not the one receiving Add and Remove.

I want one private method that takes the list to make current. It assigns CurrentListView_, then sets HeadersListView_.Visible and LibsListView_.Visible from whether each one is that list. The combo handler calls it with HeadersListView_ for index 0 and LibsListView_ for index 1. ShowEverything calls it with CurrentListView_, which re-derives visibility without changing the selection, and the extra CurrentListView_.Show() goes away. The constructor calls it with HeadersListView_ after both lists are filled, replacing both the separate LibsListView_.Hide() and the plain assignment.

I also considered turning CurrentListView_ into a property whose setter toggles visibility. CurrentListView_ is a public field, though, and turning it into a property changes the kind of a public member for no gain. Preferences probably only reads HeadersListView_ and LibsListView_ anyway. A plain helper keeps every public member exactly as it is. I update the field's doc comment to say the field is changed only through the helper.

Here are two examples. The user picks "Library files", so SelectedIndex is 1. Today the handler sets CurrentListView_ to LibsListView_, hides headers and shows libs. With the helper, the same assignment happens, then HeadersListView_.Visible becomes false and LibsListView_.Visible becomes true, in the same order as before. Now suppose the page is hidden and shown again while libs is current. Today ShowEverything yields headers hidden and libs visible, and then shows libs again. With the helper it yields headers hidden and libs visible once. In both cases CurrentListView_ stays LibsListView_, so Add still targets the libs list.

For the edge cases, any index other than 0 or 1 still falls through both conditions and changes nothing, exactly as now. In the constructor, moving the hide of LibsListView_ to after its items are added has no visible effect, since nothing is displayed until the panel is on the form. Setting HeadersListView_.Visible to true on a fresh control matches its default. The handler is still attached after SelectedIndex is set to 0, so construction triggers no switching. Instances built with the parameterless constructor never reach any of this code.

A test should pin down three things. After construction, CurrentListView_ is HeadersListView_, headers is visible and libs is not. After setting the combo to index 1, CurrentListView_ is LibsListView_ and only libs is visible. After HideEverything followed by ShowEverything, that state is unchanged, and an Add then lands in LibsListView_.Items rather than the headers list.

@@ -37,7 +37,8 @@
         public ListView LibsListView_ = new ListView();
         /// <summary>
         /// Replaced in InitializeComponents by HeadersListView_. From then on it always refers to
-        /// one of the two lists, and the Add and Remove handlers act on it.
+        /// one of the two lists, and the Add and Remove handlers act on it. It is only changed
+        /// through SelectListView, which also sets which of the two lists is visible.
         /// </summary>
         public ListView CurrentListView_ = new ListView();
         public TextBox DirectoryTextBox_ = new TextBox();
@@ -131,16 +132,14 @@
             LibsListView_.GridLines = true;
             LibsListView_.View = View.Details;
             LibsListView_.FullRowSelect = true;
-            // The libs list starts hidden so that it matches combo index 0, which shows the
-            // headers list.
-            LibsListView_.Hide();
             foreach (var item in Parent_.Parent_.ConfigSer_.LibsDirectories_)
             {
                 LibsListView_.Items.Add(item); // each item is a string 
             }
 
-            // set the default displayed listview to be the headers
-            CurrentListView_ = HeadersListView_;
+            // The headers list is the default: it becomes the current list and the libs list
+            // starts hidden, so the page matches combo index 0.
+            SelectListView(HeadersListView_);
 
             // the text box to enter directory names
             DirectoryTextBox_.Location = new System.Drawing.Point(15, DirectoriesGroupBox_.Size.Height - 30);
@@ -245,6 +244,14 @@
             }
         }
 
+        // make the given list the current one and show it, hiding the other list
+        private void SelectListView(ListView listView)
+        {
+            CurrentListView_ = listView;
+            HeadersListView_.Visible = listView == HeadersListView_;
+            LibsListView_.Visible = listView == LibsListView_;
+        }
+
         // display headers or libs listview based on combobox selected index
         private void WhichDirectoryComboBox__SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -252,15 +259,11 @@
             // visibility as they were.
             if (WhichDirectoryComboBox_.SelectedIndex  == 0) // header files
             {
-                CurrentListView_ = HeadersListView_;
-                HeadersListView_.Show();
-                LibsListView_.Hide();
+                SelectListView(HeadersListView_);
             }
             else if (WhichDirectoryComboBox_.SelectedIndex == 1) // lib files
             {
-                CurrentListView_ = LibsListView_;
-                HeadersListView_.Hide();
-                LibsListView_.Show();
+                SelectListView(LibsListView_);
             }
         } // end WhichDirectoryComboBox__SelectedIndexChanged
 
@@ -292,9 +295,7 @@
             DirectoriesGroupBox_.Show();
             // Visibility is derived from CurrentListView_ so that the list hidden by the combo box
             // stays hidden after the page is shown again.
-            HeadersListView_.Visible = CurrentListView_ == HeadersListView_;
-            LibsListView_.Visible = CurrentListView_ == LibsListView_;
-            CurrentListView_.Show();
+            SelectListView(CurrentListView_);
             DirectoryTextBox_.Show();
             DotDotDotButton_.Show();
             AddButton_.Show();
